A column whose title is only known at run time, such as a plug-in's own name, cannot sit under a localized group heading: title and group are either both literal or both resource keys. Let a column pair a literal title with a group name that follows the UI culture, leaving existing columns as they are.

One flag, bResourceIds, decides how the stored strings are read, and its comment says it covers the texts above it together. GroupName looks the group up in the resources when the flag is set and otherwise returns the stored string untouched. The constructor clears the flag, so a column built with a run-time title gets a group that is literal too. Some callers do have such titles: the chart configuration builds columns from provider.Name and passes null for the group.

A caller could resolve the group string first and pass the result to the constructor, but that freezes the heading in whatever language was active at that moment, whereas GroupName does its lookup on each read. Changing what bResourceIds means is riskier, because it is protected and the several column classes deriving from this one probably rely on it. I therefore keep it as it is and add a second flag that concerns the group only, set through a static factory taking its arguments in the same order as the constructor. GroupName then does the lookup if either flag is set.

Take id "Distance", title "Plug-in distance" and group "Common_Label_Time". Through the constructor, GroupName returns the raw text "Common_Label_Time" today, and it still does afterwards, since both flags are false. Through the new factory, GroupName returns whatever the resources hold for that key in the current UI culture, while the title stays "Plug-in distance" because bResourceIds remains false.

The group key has to be non-null, since ResourceManager.GetString throws on a null name; a column with no group should keep using the constructor with null, and I say so in the comment. An unknown key gives a null group name. A test should pin down the literal title, a group that changes when the UI culture does, provided the key is translated, and a constructor-built column that still returns its group string unchanged.

@@ -27,6 +27,10 @@
         /// True means the above texts are resource identifiers
         /// </summary>
         protected bool bResourceIds;
+        /// <summary>
+        /// True means the group name is a resource identifier, even if the title is literal text
+        /// </summary>
+        protected bool bGroupResourceId;
 
         public ListItemInfo(string id, string text, string groupName, int width, StringAlignment align)
         {
@@ -36,6 +40,18 @@
             this.width = width;
             this.align = align;
             bResourceIds = false;
+            bGroupResourceId = false;
+        }
+
+        /// <summary>
+        /// The title is literal text, while the group is a resource key looked up on every read.
+        /// The key must be non-null. Use the constructor for a column without a group.
+        /// </summary>
+        public static ListItemInfo GroupFromResource(string id, string text, string groupResourceId, int width, StringAlignment align)
+        {
+            ListItemInfo li = new ListItemInfo(id, text, groupResourceId, width, align);
+            li.bGroupResourceId = true;
+            return li;
         }
 
         /// <summary>
@@ -90,7 +106,7 @@
         {
             get
             {
-                if (bResourceIds)
+                if (bResourceIds || bGroupResourceId)
                 {
                     return Resources.ResourceManager.GetString(groupName);
                 }
